A sliding graph gets its starting colours and width only at the moment it is created. Once someone has changed the colours, the width, the style or one of the three flags, nothing puts the look back, and calling code would have to repeat the starting values itself. Let callers return an existing sliding graph to the look a new one has, and let them ask whether it already has that look, ignoring letter case in colours. Whether the graph is in use must not be touched. New sliding graphs must start exactly as they do today.

The starting look of a sliding graph lives in one place only, as literals inside `Child_Create`: "#C5C5C5" for the border and the background, "#000000" for the locus, "#0080FF" for the remaining colour and 20 for the width. That method is a protected override which runs when a child is created, so an object that already exists has no route back to those values. A settings screen that wants a reset has to copy the literals, and the copies drift as soon as one default changes.

The same method also leaves part of the look unsaid. Its comment states that the three flags and `UseSlidingGraph` stay false and that the style stays 0, which holds for a fresh object because nothing has written to them yet. For an object that has been edited it does not hold, so simply running the same five assignments again would be an incomplete reset: a style of 2 or a raised `IsSlidingBorderLimpid` would survive.

So I want one method, `RestoreDefaultLook`, that assigns all nine values which make up the look: four colours, three flags, width and style. `Child_Create` then calls it inside its existing `BypassPropertyChecks` block in place of its own five assignments. A new object ends up with the same values as before, since the additional assignments write false and 0 over false and 0, and the call to the base method still comes after the defaults are in place.

`UseSlidingGraph` stays out of it on purpose. It says whether the graph is used, not how it is drawn, and its value on a new object is false. If a reset included it, a user who only wants the original colours back would find the graph switched off. A new object does not need the assignment either, because the flag is false there already.

An alternative is to have callers create a fresh child and swap it in for the old one. I decide against that because the replacement would lose `UseSlidingGraph`, and whatever holds a reference to the old object would have to be pointed at the new one. Changing the values in place avoids both. Called from outside, `RestoreDefaultLook` uses the ordinary property setters, so CSLA should treat the reset like any other edit, with its usual checks and change tracking; that matters for a bound screen and for knowing that there is something to save.

The second half of the need is to know whether a reset would do anything, for instance to grey out a button. `HasDefaultLook` compares the same nine values. I make it a method and not a property because it is computed and raises no change notice of its own; a bound property would suggest that it refreshes itself. A screen has to ask again after an edit. Since two methods now need the values, I move them into private constants, which keeps the reset and the comparison from disagreeing.

Colours are strings, and "#c5c5c5" means the same colour as "#C5C5C5", so the comparison uses `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` also copes with a null colour, which simply counts as different from the default. I do not try to recognise other spellings of a colour, such as a named one: those report as not default, and a reset then writes the standard text. The one small consequence is that a reset may still change the letter case of a colour on an object which already reports the default look, and the comment on the method says so.

Take an object with border "#FF0000", `IsSlidingBorderLimpid` true, width 35, style 2, `UseSlidingGraph` true and everything else at its default. Today there is no call that brings it back, and the five assignments of `Child_Create` would leave the flag true and the style at 2. With the new method the border becomes "#C5C5C5", the flag false, the width 20 and the style 0, while `UseSlidingGraph` stays true. `HasDefaultLook` gives false before the call and true after it. An otherwise default object whose background is "#c5c5c5" gives true straight away.

Two comments need to follow. The one on the style property says that `Child_Create` sets no style, which stops being true, although the value is still 0. The one on `Child_Create` lists what it leaves alone, and now only `UseSlidingGraph` belongs there. The header already warns that a new property has to go into both copy methods and the DTO; I extend that warning to the two new methods, because forgetting them would produce a partial reset without any error. The DTO itself needs nothing, as no value is added to what is stored.

A test should pin the starting values of a new child, including the false flags and the style of 0, so that sharing the method cannot shift them. It should then alter all nine look values together with `UseSlidingGraph`, reset, and check that only the latter keeps its altered value. For `HasDefaultLook` I would alter one value at a time and expect false for each, plus one case with a lower-case colour and one with a null colour.

@@ -4,7 +4,8 @@
  * gets its defaults in Child_Create. FetchAsChild sends a DTO through the data portal to
  * Child_Fetch, which copies every field from it. Save goes the other way and writes all ten values
  * into a DTO the caller supplies. Because the two copy methods mirror each other field by field, a
- * property added here must be added to both and to the DTO.
+ * property added here must be added to both and to the DTO. If it is part of the look, it also has
+ * to go into RestoreDefaultLook and HasDefaultLook.
  */
 using System;
 using Csla;
@@ -20,6 +21,19 @@
     [Serializable]
     public class SlidingGraphInfo : XmlModelBase<SlidingGraphInfo>
     {
+        #region Default Values
+
+        // The look of a new object, shared by RestoreDefaultLook and HasDefaultLook. The three flags
+        // have no constant here; their default is false.
+        private const string DefaultSlidingBorderColor = "#C5C5C5";
+        private const string DefaultSlidingBgColor = "#C5C5C5";
+        private const string DefaultSlidingLocusColor = "#000000";
+        private const string DefaultSlidingColor = "#0080FF";
+        private const uint DefaultSlidingWidth = 20;
+        private const int DefaultSlidingStyle = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -102,7 +116,7 @@
 
 
         /// <summary>
-        /// Child_Create sets no style, so a new object keeps the int default of 0.
+        /// A new object starts at 0, the value of DefaultSlidingStyle.
         /// </summary>
         public static readonly Csla.PropertyInfo<int> SlidingStyleProperty = RegisterProperty<int>(c => c.SlidingStyle);
         public int SlidingStyle
@@ -116,8 +130,7 @@
         #region Override Methods
 
         /// <summary>
-        /// Only the four colours and the width get defaults here; the three flag properties and
-        /// UseSlidingGraph stay false and the style stays 0.
+        /// A new object gets the default look; UseSlidingGraph is not part of it and stays false.
         /// </summary>
         protected override void Child_Create()
         {
@@ -125,16 +138,7 @@
             // using block ends, so the defaults are stored directly.
             using (BypassPropertyChecks)
             {
-
-                SlidingBorderColor = "#C5C5C5";
-
-                SlidingBgColor = "#C5C5C5";
-
-                SlidingLocusColor = "#000000";
-
-                SlidingColor = "#0080FF";
-
-                SlidingWidth = 20;
+                RestoreDefaultLook();
             }
 
             // The base call comes after the defaults, so whatever it runs sees the values already
@@ -143,6 +147,48 @@
         }
 
         #endregion
+        #region Default Look
+
+        /// <summary>
+        /// Puts the colours, the three flags, the width and the style back to what a new object has.
+        /// UseSlidingGraph is left alone: it says whether the graph is used, not how it looks.
+        /// </summary>
+        public void RestoreDefaultLook()
+        {
+            SlidingBorderColor = DefaultSlidingBorderColor;
+            IsSlidingBorderLimpid = false;
+            SlidingBgColor = DefaultSlidingBgColor;
+            IsSlidingBgLimpid = false;
+            SlidingLocusColor = DefaultSlidingLocusColor;
+            IsSlidingLocusLimpid = false;
+            SlidingColor = DefaultSlidingColor;
+            SlidingWidth = DefaultSlidingWidth;
+            SlidingStyle = DefaultSlidingStyle;
+        }
+
+        /// <summary>
+        /// True when RestoreDefaultLook would change nothing but the letter case of a colour.
+        /// </summary>
+        public bool HasDefaultLook()
+        {
+            return IsSameColor(SlidingBorderColor, DefaultSlidingBorderColor)
+                && !IsSlidingBorderLimpid
+                && IsSameColor(SlidingBgColor, DefaultSlidingBgColor)
+                && !IsSlidingBgLimpid
+                && IsSameColor(SlidingLocusColor, DefaultSlidingLocusColor)
+                && !IsSlidingLocusLimpid
+                && IsSameColor(SlidingColor, DefaultSlidingColor)
+                && SlidingWidth == DefaultSlidingWidth
+                && SlidingStyle == DefaultSlidingStyle;
+        }
+
+        private static bool IsSameColor(string color, string defaultColor)
+        {
+            return string.Equals(color, defaultColor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
